Building a billing-schedule template spec in code gives no feedback until the server rejects it. The spec's own rules are only written in comments: term shares must total 10000 basis points, sequences must be unique and ordered, and answered-condition terms must name a declared condition. Callers want to check a spec locally before creating a template, with readable messages for every problem.

`ScheduleTemplateSpec` is a plain data record holding `Conditions` and `Terms`. The rules that make it valid live only in doc comments on `ScheduleTemplateTerm`. `Sequence` is documented as "unique, non-decreasing" and `PercentageBasisPoints` as summing to 10000 across all terms. `ConditionKey` is described as a template-owned key, which means it has to match some `ScheduleTemplateCondition.Key`. Nothing in the types enforces any of this. A caller assembling a spec, for example from a form, can only find mistakes by sending it and reading the server's error.

I want a method on the spec, not a static helper somewhere else, because the spec is the unit that Create takes and the checks span both of its lists. It returns a `List<string>` of problems rather than throwing on the first one, so a form can show every issue at once and an empty list plainly means "nothing detected". A method on a record is not serialized by System.Text.Json, so the wire shape of `spec` does not change. I also want the 10000 figure as a named public const on `ScheduleTemplateTerm`, so callers can use it when they split shares, and the doc comment on `PercentageBasisPoints` then points at that const. Consts are not serialized either.

The checks are these. At least one term must be present. Condition keys must be unique, since the doc calls them stable keys within the template. Each term's `Sequence` must be strictly greater than the one before it, because unique plus non-decreasing means strictly increasing. Every term with `TriggerType` "answered_condition" must carry a `ConditionKey` found among the declared keys, and a null key or a null `Conditions` list both fail this. The shares must total the full amount. I report the sum mismatch only when there is at least one term, so an empty spec gives one clear message instead of two. I leave out the trigger_date/due_days pairing rules. Those are per-field presence rules the server already owns, and checking them here would double the size for little gain. The method reports problems and never throws. The messages use the JSON field names so they line up with what the server talks about.

For example, take two terms with sequences 1 and 2 and shares 5000 and 4000. Today nothing flags them locally. With the new method the result is the single message "terms: percentage_basis_points sum to 9000, expected 10000". A single term of 10000 with trigger "answered_condition", condition key "signed" and no `Conditions` gives "terms[0]: condition_key 'signed' is not a declared condition". A well-formed spec gives an empty list.

Tests should cover each message on its own. They should also cover an equal-sequence pair (1, 1), which must be flagged even though it is non-decreasing, a null `Conditions` with no answered-condition terms, which must pass, and a serialization round-trip showing no new JSON members appear.

@@ -51,6 +51,9 @@
 /// <summary>One term in a billing-schedule template.</summary>
 public sealed record ScheduleTemplateTerm
 {
+    /// <summary>Total of <see cref="PercentageBasisPoints"/> across a template's terms (100%).</summary>
+    public const long FullShareBasisPoints = 10000;
+
     /// <summary>Presentation order within the template; unique, non-decreasing.</summary>
     [JsonPropertyName("sequence")] public required long Sequence { get; init; }
 
@@ -58,7 +61,7 @@
     [JsonPropertyName("label"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Label { get; init; }
 
-    /// <summary>Exact share of the sale in basis points; across all terms these sum to 10000.</summary>
+    /// <summary>Exact share of the sale in basis points; across all terms these sum to <see cref="FullShareBasisPoints"/> (10000).</summary>
     [JsonPropertyName("percentage_basis_points")] public required long PercentageBasisPoints { get; init; }
 
     /// <summary>One of <c>fixed_date</c>, <c>planned_supply_start</c>, <c>planned_supply_end</c>, <c>answered_condition</c>.</summary>
@@ -93,6 +96,37 @@
 
     /// <summary>Ordered terms.</summary>
     [JsonPropertyName("terms")] public required List<ScheduleTemplateTerm> Terms { get; init; }
+
+    /// <summary>
+    /// Checks the spec locally before it is sent: terms present, condition keys unique, sequences
+    /// strictly increasing, shares summing to <see cref="ScheduleTemplateTerm.FullShareBasisPoints"/>,
+    /// and every <c>answered_condition</c> term naming a declared condition key.
+    /// Returns the problems found; an empty list means none were detected.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Terms.Count == 0)
+            problems.Add("terms: at least one term is required");
+        var keys = new HashSet<string>();
+        if (Conditions is not null)
+            foreach (var condition in Conditions)
+                if (!keys.Add(condition.Key))
+                    problems.Add($"conditions: duplicate key '{condition.Key}'");
+        long total = 0;
+        for (var i = 0; i < Terms.Count; i++)
+        {
+            var term = Terms[i];
+            total += term.PercentageBasisPoints;
+            if (i > 0 && term.Sequence <= Terms[i - 1].Sequence)
+                problems.Add($"terms[{i}]: sequence {term.Sequence} does not follow {Terms[i - 1].Sequence}");
+            if (term.TriggerType == "answered_condition" && (term.ConditionKey is null || !keys.Contains(term.ConditionKey)))
+                problems.Add($"terms[{i}]: condition_key '{term.ConditionKey}' is not a declared condition");
+        }
+        if (Terms.Count > 0 && total != ScheduleTemplateTerm.FullShareBasisPoints)
+            problems.Add($"terms: percentage_basis_points sum to {total}, expected {ScheduleTemplateTerm.FullShareBasisPoints}");
+        return problems;
+    }
 }
 
 /// <summary>A reusable billing-schedule template.</summary>
